Many balance tables in UIconfig repeat one row of numbers for every hero, and the descriptions of the two skills that all heroes share are typed out again under each hero. Tuning one luck, skill cost, duration, coin, life or upgrade price value means retyping it three, four or seven times, and a missed copy silently leaves one hero out of step. Each shared value or text in these tables should be written once. Every table must keep its name, type, size and contents, and runtime changes to one hero's row must still leave the other rows alone.

The tables Lucky, SkillCost, ToolsTime, skillTime, CoinsAdd and LifeAdd are all declared as four rows of five numbers, and in each of them the four rows are identical. Lucky is 10, 15, 25, 40, 60 four times over; SkillCost is 100 down to 60 four times over. The real information in each table is five numbers, but the source holds twenty, and nothing tells a reader whether the repetition is a rule or a coincidence.

The same pattern appears in two other shapes. heroupdateNeedRMB has seven rows of 2, 2, 2, 2, 0, 0, the last one even spaced differently from the rest. skillupdateUseTime has three identical blocks, each with four skills by three upgrade steps. In skillUpdateSpecialDesc the first two descriptions belong to the hero, while the last two, the lightning and the fireball texts, are repeated word for word under all three heroes.

The cause is simply that C# array literals have no way to say "this row, four times". The cost shows up at the next balance pass. Suppose the fourth luck value is to go from 40 to 45. Under the present lines that takes four separate changes, and if the row at index 2 is missed, Lucky[2, 3] still gives 40 while Lucky[0, 3] gives 45. That compiles and runs, and the only symptom is one hero being slightly less lucky than the others.

The tidy answer is to state the row once and let a small static function fill the table. I want one function for the two-dimensional tables, taking a row count and a row, and another for the three-dimensional one, taking a block count and a block. Both stay private, since they exist only to build these fields, and the public surface of the class does not grow.

I consider collapsing the tables themselves to one dimension, because a luck table that does not depend on the hero arguably should not take a hero index. That breaks callers: the account screen reads UIconfig.CoinsAdd[hero, level], and other code probably indexes the sibling tables the same way. It also closes the door on giving one hero its own values later. Keeping the int[,] and int[,,] types means that every existing index expression compiles and gets the same number.

The header comment points out that the tables are not readonly and that any code can change their contents at runtime. That matters for how the filling works. Each cell has to be copied into a true rectangular array, so that writing 99 into Lucky[0, 0] still leaves Lucky[1, 0] at 10. A rectangular int[,] gives me that naturally, because it has no row objects that could be shared, and the same goes for the three-dimensional array.

One thing the present literals do well is let the compiler check their size: new int[4, 5] with a missing number does not compile. A function that takes any array and reads its length could lose that, and a row of four numbers would quietly produce a narrower table that fails only when the top level is read. So I write each row as new int[5] with its five values, the price row as new int[6], and the duration block as new int[4, 3]. The compiler keeps rejecting a wrong count, and the column count of the result follows from the row.

For the row count I use a named constant for the six hero tables, because four there means one row per HeroUpdate_name entry, as the header explains. The seven rows of heroupdateNeedRMB and the three blocks of skillupdateUseTime do not follow that count, so they stay as plain numbers at their declarations. I deliberately do not raise the three to four. That would be new game data and a change of size that callers could notice, not a cleanup.

Initialisation order deserves a moment, since these are static fields. Static field initialisers run in textual order, so a function that read another static field could see it before it was set. The two functions read nothing but their arguments, and the row count is a const, resolved at compile time. They also touch no Unity API, which matters because a static initialiser on a MonoBehaviour can run at times when such calls are not allowed.

I keep both functions on int rather than making them generic. All the repeated numeric tables are int, so a type parameter would buy nothing today, and generic code over multidimensional arrays is one more thing to worry about on ahead-of-time compiled platforms.

The descriptions need a different treatment, because only half of each hero's entry is shared. Two private string constants, holding the lightning text and the fireball text, can stand in the table where the literals stand now. The hero-specific lines remain in place as literals, so the table still reads hero by hero. A function that assembled the rows would hide more than it saved for two strings.

Working through skillupdateUseTime shows that the three-dimensional case holds. Today skillupdateUseTime[1, 0, 2] is 8 and skillupdateUseTime[2, 3, 0] is 10000. With a block whose rows are 4, 6, 8 twice and 10000 three times over twice, the first lookup takes row 0, step 2 of the block and gives 8, and the second takes row 3, step 0 and gives 10000. GetLength still reports 3, 4 and 3 for the three dimensions. Returning to the luck example, 45 is now written once, and all four heroes read it.

The comments need a little care. The line saying that every row of LifeAdd runs 1 to 5 stays true, and so does the header's remark about runtime changes. I extend the header by a sentence explaining that tables with equal rows are filled from a single one, so that someone who wants to tune a hero on its own knows why there is only one row to look at. For that case, the way back is to write that table out as a full literal again, which the types allow without touching any caller.

A test should pin the contents rather than the construction: the dimensions of each of the eight numeric tables, and each cell against the values they hold today, including the zeros in the last two columns of heroupdateNeedRMB. It should also change one cell in the first row of a table, check that the second row keeps its value, and restore the cell afterwards because the state is static. For skillUpdateSpecialDesc, comparing columns 2 and 3 across the three heroes with the current texts is enough to catch the two constants being swapped.

@@ -4,7 +4,8 @@
  * LTUIInterface state values are compared against. It also has static tables of stats, costs, icon
  * names and text. Several tables have four rows, matching the four HeroUpdate_name entries, while
  * others, such as menuHeroName, HeroAnimationFbx and roleskillname, have three. The tables are not
- * readonly, so any code can change their contents at runtime.
+ * readonly, so any code can change their contents at runtime. Number tables whose rows are all equal
+ * are filled from a single row by RepeatRow or RepeatBlock.
  */
 using UnityEngine;
 
@@ -85,6 +86,62 @@
 	#endregion
 
 
+	#region 建表
+
+	/// <summary>
+	/// Row count of the tables that have one row for each HeroUpdate_name entry.
+	/// </summary>
+	private const int HERO_ROWS = 4;
+
+	/// <summary>
+	/// Descriptions of the two skills that all heroes share, used in columns 2 and 3 of
+	/// skillUpdateSpecialDesc.
+	/// </summary>
+	private const string SHARED_SKILL_DESC1 = "使用时，人物前方降落一片闪电，范围性攻击敌人。";
+	private const string SHARED_SKILL_DESC2 = "使用时，人物前方降落无数火球，击中敌人。";
+
+	/// <summary>
+	/// Builds a table in which every row holds the same values. The values are copied, so changing
+	/// one row at runtime leaves the other rows alone.
+	/// </summary>
+	private static int[,] RepeatRow(int rows, int[] row)
+	{
+		int columns = row.Length;
+		int[,] table = new int[rows, columns];
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < columns; j++)
+			{
+				table[i, j] = row[j];
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Does the same as RepeatRow for a three-dimensional table: every first index holds its own
+	/// copy of the block.
+	/// </summary>
+	private static int[,,] RepeatBlock(int count, int[,] block)
+	{
+		int rows = block.GetLength(0);
+		int columns = block.GetLength(1);
+		int[,,] table = new int[count, rows, columns];
+		for (int i = 0; i < count; i++)
+		{
+			for (int j = 0; j < rows; j++)
+			{
+				for (int k = 0; k < columns; k++)
+				{
+					table[i, j, k] = block[j, k];
+				}
+			}
+		}
+		return table;
+	}
+
+	#endregion
+
 	#region 读表
 
 	/// <summary>
@@ -164,53 +221,23 @@
 	};
 
 	//英雄技能幸运值
-	public static int[,] Lucky = new int[4, 5] {
-		{10, 15, 25, 40,60},
-		{10, 15, 25, 40,60},
-		{10, 15, 25, 40,60},
-		{10, 15, 25, 40,60}
-	};
+	public static int[,] Lucky = RepeatRow(HERO_ROWS, new int[5] {10, 15, 25, 40, 60});
 	
 	//英雄技能花费
-	public static int[,] SkillCost = new int[4, 5] {
-		{100, 90, 80, 70, 60},
-		{100, 90, 80, 70, 60},
-		{100, 90, 80, 70, 60},
-		{100, 90, 80, 70, 60}
-	};
+	public static int[,] SkillCost = RepeatRow(HERO_ROWS, new int[5] {100, 90, 80, 70, 60});
 
 	//英雄物品使用时间
-	public static int[,] ToolsTime = new int[4, 5] {
-		{5, 10, 15, 20, 30},
-		{5, 10, 15, 20, 30},
-		{5, 10, 15, 20, 30},
-		{5, 10, 15, 20, 30}
-	};
+	public static int[,] ToolsTime = RepeatRow(HERO_ROWS, new int[5] {5, 10, 15, 20, 30});
 	//英雄技能使用时间
-	public static int[,]skillTime = new int[4, 5]{
-		{3, 4,6,9, 12}, 
-		{3, 4,6,9, 12},
-		{3, 4,6,9, 12},
-		{3, 4,6,9, 12}
-	};
+	public static int[,] skillTime = RepeatRow(HERO_ROWS, new int[5] {3, 4, 6, 9, 12});
 
 	//英雄金币
-	public static int[,] CoinsAdd = new int[4, 5]{
-		{0,5,10,15,20},
-		{0,5,10,15,20},
-		{0,5,10,15,20},
-		{0,5,10,15,20}
-	};
+	public static int[,] CoinsAdd = RepeatRow(HERO_ROWS, new int[5] {0, 5, 10, 15, 20});
 	
 	/// <summary>
 	/// Every row runs 1 to 5.
 	/// </summary>
-	public static int[,] LifeAdd = new int[4, 5]{
-		{1,2,3,4,5}, 
-		{1,2,3,4,5},
-		{1,2,3,4,5},
-		{1,2,3,4,5}
-	};
+	public static int[,] LifeAdd = RepeatRow(HERO_ROWS, new int[5] {1, 2, 3, 4, 5});
 
 	/// <summary>
 	/// Four names, in the same order as IconName and gameRunHead.
@@ -267,38 +294,32 @@
 	};
 	
 	//技能升级持续时间
-	public static int[,,] skillupdateUseTime = new int[3,4,3]
-	 {
-		{
-			{4,6,8},{4,6,8},{10000,10000,10000},{10000,10000,10000}
-		},
-		{
-			{4,6,8},{4,6,8},{10000,10000,10000},{10000,10000,10000}
-		}, 
-		{
-			{4,6,8},{4,6,8},{10000,10000,10000},{10000,10000,10000}
-		}
-	};
+	public static int[,,] skillupdateUseTime = RepeatBlock(3, new int[4, 3] {
+		{4, 6, 8},
+		{4, 6, 8},
+		{10000, 10000, 10000},
+		{10000, 10000, 10000}
+	});
 	
 	//技能升级描述
 	public static string[,] skillUpdateSpecialDesc = new string[3,4]{
 		{
 			"使用时人物四周出现旋风，对所有障碍均无敌。",
 			"使英雄在一段时间内隐身，可穿越障碍及敌人。",
-			"使用时，人物前方降落一片闪电，范围性攻击敌人。",
-			"使用时，人物前方降落无数火球，击中敌人。"
+			SHARED_SKILL_DESC1,
+			SHARED_SKILL_DESC2
 		},
 		{
 			"范围性打击敌方目标。",
 			"一段时间内，可抵挡来自敌方的伤害。",
-			"使用时，人物前方降落一片闪电，范围性攻击敌人。",
-			"使用时，人物前方降落无数火球，击中敌人。"
+			SHARED_SKILL_DESC1,
+			SHARED_SKILL_DESC2
 		},
 		{
 			"使用时，变身雪球，无敌向前滚动，辗压一切。",
 			"略",
-			"使用时，人物前方降落一片闪电，范围性攻击敌人。",
-			"使用时，人物前方降落无数火球，击中敌人。"
+			SHARED_SKILL_DESC1,
+			SHARED_SKILL_DESC2
 
 		}
 	};
@@ -350,15 +371,7 @@
 	};
 	
 	//英雄属性更新花费
-	public static int[,] heroupdateNeedRMB = new int[7, 6] {
-		{ 2, 2, 2, 2, 0, 0 },
-		{ 2, 2, 2, 2, 0, 0 },
-		{ 2, 2, 2, 2, 0, 0 },
-		{ 2, 2, 2, 2, 0, 0 },
-		{ 2, 2, 2, 2, 0, 0 },
-		{ 2, 2, 2, 2, 0, 0 },
-		{2,2,2,2,0,0},
-	};
+	public static int[,] heroupdateNeedRMB = RepeatRow(7, new int[6] {2, 2, 2, 2, 0, 0});
 	
 	//直接更新到5级需要花费多少RMB
 	public static int[] heroToTopNeedRMB = new int[4]{
